Two dialogue tests change global state and never put it back. One turns effect sound off and the other turns the tutorial flag on. Every later test in the same run then sees silent voices or tutorial logging and layers. Each test should restore what it changes, even when an assertion fails.

`VoiceStaysSilentWithEffectSoundOff` calls `OptionManager.Instance.SetEffectEnable(false)` and ends without turning effects back on. `TutorialStepsAreLoggedAndTheTutorialLayerIsUsed` sets `GlobalVar.isTutorialPlaying = true` and also ends without resetting it. Both values live on singletons or statics, and `StartAt` probably resets only the scene and quest counters. The leak therefore outlives the test. If the effect test runs first, a later test that expects "Voice Pack - Play" lines or the auto-play button fails. It fails for reasons that have nothing to do with what that test checks. If the tutorial test runs first, later dialogue entries log tutorial steps and move the chat panel onto layer 17 instead of 13. The result depends on xunit's test order, which is the worst kind of flakiness.

I could simply add a restore line at the end of each test. But an assertion that throws skips that line, so a single real failure would cascade into unrelated failures and hide the actual problem. A `try`/`finally` around everything after the state change restores it on every path. The assertions themselves stay exactly as they are. Nothing is dropped or loosened.

The restore values need care. For the tutorial flag, `false` is clearly the baseline. The same test asserts layer 13 (InGameTalk) right before it sets the flag, so the flag must be off when the test starts. For effect sound I restore `true`. Effects are probably on by default, since the voiced-line tests expect playback and the auto-play button without enabling anything. The only API the tests use here is `SetEffectEnable`, so I call it again rather than adding a read of the previous value.

Take the order "effect test, then voiced test". Today the second test starts with effects still off. It sees no voice log line and `AutoPlay/Btn` stays inactive, so its `Assert.Contains` fails. With the `finally`, effects are back on when the first test ends, and the voiced test behaves the same whether it runs first or second. Likewise, after the tutorial test, `Enter(1000100)` in another test puts `ChatPanel` on layer 13 again rather than 17.

@@ -148,13 +148,19 @@
         {
             StartAt(0);
             OptionManager.Instance.SetEffectEnable(false);
-
-            DialogThreeLine action = Enter(1000100);
-            EngineLoop.Run(15);
-            action.OnUpdate();
-
-            Assert.False(Part("AutoPlay/Btn").activeSelf);
-            Assert.False(action.Finished);
+            try
+            {
+                DialogThreeLine action = Enter(1000100);
+                EngineLoop.Run(15);
+                action.OnUpdate();
+
+                Assert.False(Part("AutoPlay/Btn").activeSelf);
+                Assert.False(action.Finished);
+            }
+            finally
+            {
+                OptionManager.Instance.SetEffectEnable(true);
+            }
         }
 
         [Fact]
@@ -211,16 +217,23 @@
             Assert.Equal(13, Part("ChatPanel").layer);   // InGameTalk in Resources/Layers.txt
 
             GlobalVar.isTutorialPlaying = true;
-            InGameData.CurrentQuestDialogCount = 5;
-            Enter(1000100);
-            Enter(1000100);
-            InGameData.CurrentQuestDialogCount = 9;
-            Enter(1000100);
-
-            Assert.Equal(new[] { "OG0_dialog_1000001", "OG0_dialog_1000002", "OG0_dialog_1000003" },
-                Debug.Lines.Where(l => l.StartsWith("[Log] [FenretoLog] TutorialStep ")).Select(l => l.Substring(32)));
-            Assert.Equal(17, Part("ChatPanel").layer);   // Tutorial
-            Assert.Equal(17, Part("AutoPlay").layer);
+            try
+            {
+                InGameData.CurrentQuestDialogCount = 5;
+                Enter(1000100);
+                Enter(1000100);
+                InGameData.CurrentQuestDialogCount = 9;
+                Enter(1000100);
+
+                Assert.Equal(new[] { "OG0_dialog_1000001", "OG0_dialog_1000002", "OG0_dialog_1000003" },
+                    Debug.Lines.Where(l => l.StartsWith("[Log] [FenretoLog] TutorialStep ")).Select(l => l.Substring(32)));
+                Assert.Equal(17, Part("ChatPanel").layer);   // Tutorial
+                Assert.Equal(17, Part("AutoPlay").layer);
+            }
+            finally
+            {
+                GlobalVar.isTutorialPlaying = false;
+            }
         }
     }
 }
